When a stored module compiles with non-error messages, Invoke-Module always logs them as warnings and then runs the module. A plan author who wants a clean compile cannot stop such a module, and one who has accepted the messages cannot keep them from showing as warnings on every run.

Add a CompilerWarnings setting with the values Warn, Information and Fail. Warn stays the default and behaves as today. Information logs these messages as information. Fail logs them as errors and does not run the module, with an error giving their count. The operation's description should mention a non-default choice.

The loop over output.Errors makes one decision per message: if error.Level equals ScriptErrorLevel.Error it goes out at MessageLevel.Error, and anything else goes out at MessageLevel.Warning. Nothing about that decision is kept after the loop. The next thing that can stop the operation is a null Script, and once that is passed the module is assigned and execution goes ahead. So a module that compiles with complaints always runs, and its complaints always appear as warnings.

That fixed choice is wrong in two opposite directions. Someone deploying with shared modules may see a compiler warning as a reason not to touch the target at all, and by the time they read the log the module has already run. Someone else may have looked at the same warning, decided it is harmless, and now has a run that carries warnings every time, which makes a new one easy to miss. Both are properties of the plan, not of the module, so the setting belongs on the operation next to CaptureOutputArguments.

I considered a plain boolean for treating warnings as errors. It covers only the first case, and adding a second boolean for quieter logging would allow both to be set at once, which has no sensible meaning. A single property with three values avoids that. I call the enum ModuleWarningBehavior and put Warn first, so that it is also the zero value, and an operation that never mentions CompilerWarnings gets exactly the level it gets now. The enum has to be public because the property on the public operation class is. The DefaultValue attribute, from the System.ComponentModel namespace that is already imported, states the same default for anyone reading the metadata.

Inside the loop the level for non-error messages becomes a value worked out once before it: Information maps to MessageLevel.Information, Fail maps to MessageLevel.Error, and everything else maps to MessageLevel.Warning. Error-level messages keep MessageLevel.Error whatever the setting says; Information must never soften a real error. The loop also counts the non-error messages, because the decision to stop needs to know whether there were any, and the count is useful in the final message.

I do not want to stop inside the loop at the first warning. An author who picks Fail is going to fix the module, and seeing every message in one run is better than finding them one at a time. So the check comes after the loop, and it also comes after the null Script check. If there is no script, the existing summary error already explains why nothing ran, and a second line about warnings would only distract from the errors that matter more.

Take a module that compiles to a usable script with one warning. Under the present lines the message is logged at Warning, module is assigned, and the module runs. With CompilerWarnings left out or set to Warn the result is the same. With Information the same text is logged at MessageLevel.Information and the module still runs. With Fail the text is logged at MessageLevel.Error, followed by "Module was not run because the compiler reported 1 warning(s).", and the operation returns before the assignment.

Now take a module that produces one error and one warning and no script. Today that gives one Error entry, one Warning entry and the summary error for the null Script. With Fail both entries are at Error and the operation ends at the null Script check, so the warning count is never mentioned. A less obvious case is an error-level message together with a script that is not null. I do not know whether the compiler ever returns that, but today such a module goes on to run, and I leave that alone: the new stop looks only at messages below error level, which is what the setting's name promises. If the same output also holds a warning, Fail does stop it.

The new return sits inside the block that owns the stream, like the one just before it, so leaving early there still disposes the stream. The later code that runs the module needs no change, since it is reached only after module has been assigned.

The description needs some care, because GetDescription works from config and not from the instance. The value there is whatever the author typed, which can be a variable expression that has no value yet. I read it as a string and try to parse it without regard to case. If that fails, or the result is Warn, the description is just the summary it is today, "Invoke module " followed by the highlighted name. Fail adds a second part reading "stopping on compiler warnings", and Information adds "logging compiler warnings as information". An unset value probably arrives as null or an empty string, and both fail to parse, so they land on the plain summary. Parsing needs Enum, hence the System import.

ExtendedRichDescription is already built from one RichDescription here, and the library type also takes a second one for the longer part. Using that keeps the module name prominent in the first line instead of stretching it with a qualifier. The opening comment says the summary comes from ModuleName alone, so it has to be brought up to date, and it should say what CompilerWarnings controls.

Tests should pin the log level of a warning under each of the three values, and that an error-level message stays at Error under Information. They should check that Fail with at least one warning never reaches ExecuteModuleAsync, that Fail with no messages does reach it, and that a null Script under Fail yields only its own summary. For the description, an unset value, Warn and a variable expression should all give the present text, while fail in lower case should give the added part.

@@ -2,9 +2,12 @@
  * Runs a stored module as an operation: ExecuteAsync checks ModuleName, fetches the module's bytes
  * with GetModuleAsync, compiles them, logs each compiler message, and hands the compiled block to
  * ExecuteModuleAsync with Arguments and CaptureOutputArguments. Each check returns early, so
- * ExecuteModuleAsync is reached only once a compiled script exists. GetDescription builds the
- * one-line summary for a configured instance from the ModuleName value in its configuration.
+ * ExecuteModuleAsync is reached only once a compiled script exists. CompilerWarnings decides how
+ * non-error compiler messages are logged and whether they stop the operation too. GetDescription
+ * builds the one-line summary for a configured instance from the ModuleName value in its
+ * configuration, and adds a second part when CompilerWarnings is set to a non-default value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +22,17 @@
 
 namespace Privobex.BuildMaster.Extensibility.Operations.BuildMaster
 {
+    // How the operation treats compiler messages below error level.
+    public enum ModuleWarningBehavior
+    {
+        // Log them as warnings and run the module.
+        Warn,
+        // Log them as information and run the module.
+        Information,
+        // Log them as errors and do not run the module.
+        Fail
+    }
+
     [Undisclosed]
     [ScriptNamespace("BuildMaster", PreferUnqualified = true)]
     [ScriptAlias("Invoke-Module")]
@@ -46,6 +60,12 @@
         [Description("Specify output arguments to capture and set in the calling scope as variables using a list. For example: @(filePath,errorMessage)")]
         public IEnumerable<string> CaptureOutputArguments { get; set; }
 
+        [ScriptAlias("CompilerWarnings")]
+        [DisplayName("Compiler warnings")]
+        [DefaultValue(ModuleWarningBehavior.Warn)]
+        [Description("Specify how warnings from compiling the module are treated: Warn logs them as warnings, Information logs them as information, and Fail logs them as errors and does not run the module.")]
+        public ModuleWarningBehavior CompilerWarnings { get; set; } = ModuleWarningBehavior.Warn;
+
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
             // A null, empty or whitespace-only name ends the operation with a logged error before
@@ -69,16 +89,36 @@
                 this.LogDebug("Processing module...");
 
                 var output = Compiler.Compile(stream);
-                // Error-level messages are logged as errors and every other level as a warning, so
-                // even non-error messages appear as warnings.
+                // Error-level messages are always logged as errors. Every other level counts as a
+                // warning and is logged at the level that CompilerWarnings asks for.
+                var warningLevel = this.CompilerWarnings switch
+                {
+                    ModuleWarningBehavior.Information => MessageLevel.Information,
+                    ModuleWarningBehavior.Fail => MessageLevel.Error,
+                    _ => MessageLevel.Warning
+                };
+                int warningCount = 0;
                 foreach (var error in output.Errors)
-                    this.Log(error.Level == ScriptErrorLevel.Error ? MessageLevel.Error : MessageLevel.Warning, error.ToString());
+                {
+                    bool isError = error.Level == ScriptErrorLevel.Error;
+                    if (!isError)
+                        warningCount++;
+
+                    this.Log(isError ? MessageLevel.Error : warningLevel, error.ToString());
+                }
 
                 // A null Script stops the operation; the messages logged above carry the details
                 // and this adds a summary error.
                 if (output.Script == null)
                 {
                     this.LogError("Errors detected in module.");
+                    return;
+                }
+
+                // Checked only after every message is logged, so that one run shows them all.
+                if (this.CompilerWarnings == ModuleWarningBehavior.Fail && warningCount > 0)
+                {
+                    this.LogError($"Module was not run because the compiler reported {warningCount} warning(s).");
                     return;
                 }
 
@@ -93,10 +133,21 @@
         {
             // Reads ModuleName from config rather than from this instance; for example a value of
             // global::MyModule yields "Invoke module " followed by global::MyModule highlighted.
+            var summary = new RichDescription(
+                "Invoke module ",
+                new Hilite(config[nameof(ModuleName)])
+            );
+
+            // The default adds nothing to the summary, nor does a value that cannot be read as an
+            // option yet, such as a variable.
+            string configured = config[nameof(CompilerWarnings)];
+            if (!Enum.TryParse(configured, true, out ModuleWarningBehavior behavior) || behavior == ModuleWarningBehavior.Warn)
+                return new(summary);
+
             return new(
+                summary,
                 new RichDescription(
-                    "Invoke module ",
-                    new Hilite(config[nameof(ModuleName)])
+                    behavior == ModuleWarningBehavior.Fail ? "stopping on compiler warnings" : "logging compiler warnings as information"
                 )
             );
         }
